When a folder class in a repository file cannot become a tree node, the log entry only prints the owner, parent, folder and access property. It does not say which rule failed, where in the tree the folder sits, or which node already holds the class or id. The failed node also ends up in a private list that nobody outside can query.

Each rejected node should give its reason and its path from the root, both in the log entry and to callers, and callers should be able to list all rejected nodes below any node. Asking a rejected node for members should yield none instead of failing, and its id lookup should be empty rather than null. Which folders are accepted must not change.

The constructor decides validity with one chain of six tests joined by `&&`, and the result goes into the boolean `IsValid`. The chain covers the owner, the folder, the access property, whether the folder class is already in `EntityIdLookUp`, whether a folder id can be read, and whether that id is already in `EntryNodeLookUp`. Whichever test fails, all that remains is `false`, so the cause is lost at the moment it is known.

The log entry in the `else` branch cannot recover that cause. It prints `owner`, `parent`, `folder` and `accessProperty`, so a null argument shows up as `[null]` and can be guessed. Below the root, the other three failures all print four non-null objects under the same heading. A class that is already taken, a class without a readable id and a duplicate id therefore look alike, although each needs a different correction in the repository file.

The rejected node itself is not much help either. The comment beside the logging call says that nodes created in `Initialize` are still added to the parent's `Children`, but `Children` is private, so no other class can reach them from there. A consumer that finds members missing has no way to ask the tree which folders were left out.

Take a root whose access property is named `Instance`, with a folder property `Login` of type `LoginFolder`, and let `LoginFolder` contain a property `Again` of the same type. The node for `Login` registers its class before it calls `Initialize`, so the node for `Again` fails the `EntityIdLookUp` test and is invalid. Today the log names the folder class and the property, but it does not mention that the class is already held by the parent. With the new code the entry also carries the path `Instance.Login.Again` and the reason `folder class already registered with the node at Instance.Login`.

A second case is a folder class that was copied under a new name but kept its id. If `Login` and `LoginCopy` are both folder properties of the root and share an id, the class test passes for the second one and the id test fails. Today that entry has the same form as the one for a repeated class. With the new code it states the duplicate id and points at `Instance.Login`, which tells the reader which two folders to compare.

I replace the chain with a static method, `FindRejection`, that returns the first rule that fails as a `RepoEntryNodeRejection` value. The tests keep their order, because the later ones depend on the earlier ones: the lookups need an owner and a folder, and the id test needs an id. The method sets the id to `Guid.Empty` before anything else, so `entryId` keeps its present value when an early rule fails. `IsValid` then becomes a comparison with `None`, which means the flag and the reason cannot disagree.

The alternative would be to leave the chain alone and work out the reason later, in the `else` branch, by running the tests again. That would write the same rules twice, and the two versions could drift apart. It would also read the id a second time. One method that decides and explains in the same pass is simpler to trust, and it can pick up the conflicting node from the same lookups that detect the conflict.

The conflicting node needs some care. For a repeated class I take the id stored in `EntityIdLookUp` and ask `EntryNodeLookUp` which node that id leads to. For a repeated id I ask `EntryNodeLookUp` directly. In both cases the result is the node the id leads to at that moment, which is probably the one that registered it first, although an item carrying the same id could probably have redirected it. If the id leads nowhere, the description says `unknown` instead of failing.

The path comes from walking `parent` up to the root and collecting the name of each `AccessProperty`. I prefer it to the class name because the same class can be reached through several properties, and the property names are what a user writes in code. The root is built from the first property of the root class, so paths start with that name. A node rejected for a missing access property contributes a question mark, so the method also works for the nodes it is most needed for.

For listing, I keep rejected nodes in `Children` at their place in file order. A separate list would have to be merged again to restore that order. `GetRejectedNodes` walks down from the node it is called on, adds every rejected node it meets and descends only into valid ones. A rejected node never runs `Initialize` from its constructor, so it has no children to visit. Called on a rejected root, the method returns that root, which matters because it is the one rejection that has no parent to report it.

Once rejected nodes are handed out, their other members have to behave as well. Today `memberByIdLookup` is created only in the valid branch, and its comment says it stays null otherwise, so `GetMembers` on a rejected node throws a null reference exception. `RepositoryMemberTree` and `RepositoryCodeDomUtil` both call `GetMembers` on nodes they hold. I create the dictionary at the field, as is already done for `memberByNameLookup`, and a rejected node then answers every id with an empty list.

That costs the initial capacity taken from `folder.Properties.Count`, which only saved a few resizes while a folder was being read. A caller that tests the id lookup for null to detect an invalid node would notice the difference. `IsValid` is there for that purpose, but it still has to be checked that nothing in `RepositoryMemberTree` relies on the null. For valid nodes the lookups are filled as before.

In the log entry I keep the heading and the four existing fields in their order, and put the path and the reason after them. Anyone who searches for the present text still finds it. Three comments need to change with the behaviour: the one about the null dictionary, the one above the old chain, and the one saying that invalid nodes are only logged. The summary at the top of the file should also mention rejected nodes.

Tests should pin down one case for each reason, above all the three that look alike today. The self-typed folder should give `FolderClassAlreadyRegistered`, the path `Instance.Login.Again` and a description naming `Instance.Login`. Two classes sharing an id should give `FolderIdAlreadyRegistered`. A further test should call `GetRejectedNodes` on a root with rejections at two depths and expect them in file order, then expect an empty list for a clean file. The last one should call `GetMembers` on a rejected node and expect an empty list without an exception.

@@ -4,7 +4,9 @@
  * each folder-typed property it creates a child node, recursing down the file. Every node writes
  * into the shared lookups of its RepositoryMemberTree owner (entity to id, id to node, name to
  * ids, used names) as well as its own id and name maps. A node registers itself with the owner
- * before Initialize runs, so a child's constructor already sees its parent as taken.
+ * before Initialize runs, so a child's constructor already sees its parent as taken. A folder that
+ * breaks one of the rules for a node still gets one, but that node is rejected: it registers
+ * nothing, has no members or children, and keeps the reason for its rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 namespace Ranorex.Sharpdevelop
 {
+    /// <summary>
+    /// The rule that kept a folder from becoming a valid node, in the order the rules are tested.
+    /// </summary>
+    internal enum RepoEntryNodeRejection
+    {
+        None,
+        MissingOwner,
+        UnresolvedFolderClass,
+        MissingAccessProperty,
+        FolderClassAlreadyRegistered,
+        FolderIdNotFound,
+        FolderIdAlreadyRegistered
+    }
+
     /// <summary>
     /// Provides the means to build a tree of repository nodes from a given repository source file.
     /// </summary>
@@ -23,21 +39,19 @@
         private readonly Guid entryId;
         private readonly RepoEntryNode parent;
         private readonly IClass folder;
-        /// <summary>
-        /// Created only for valid nodes, so it stays null when IsValid is false.
-        /// </summary>
-        private readonly Dictionary<Guid, List<IMember>> memberByIdLookup;
+        private readonly RepoEntryNodeRejection rejection;
+        /// <summary>
+        /// Set only when the folder class or id was already registered, otherwise null.
+        /// </summary>
+        private readonly RepoEntryNode conflictingNode;
+        private readonly Dictionary<Guid, List<IMember>> memberByIdLookup = new Dictionary<Guid, List<IMember>>();
         private readonly Dictionary<string, List<IMember>> memberByNameLookup = new Dictionary<string, List<IMember>>(StringComparer.Ordinal);
 
         internal RepoEntryNode(RepositoryMemberTree owner, RepoEntryNode parent, IClass folder, IMember accessProperty)
         {
-            // The chain short-circuits, so entryId keeps Guid.Empty when an earlier test fails.
             // The first node registered for a folder class or id wins, and any later node for the
-            // same class or id is invalid.
-            IsValid = owner != null && folder != null && accessProperty != null
-            && !owner.EntityIdLookUp.ContainsKey(folder) 
-            && RepositoryCodeDomUtil.TryGetRepoFolderID(folder, out entryId)
-            && !owner.EntryNodeLookUp.ContainsKey(entryId);
+            // same class or id is rejected.
+            rejection = FindRejection(owner, folder, accessProperty, out entryId, out conflictingNode);
 
             this.owner = owner;
             this.parent = parent;
@@ -54,18 +68,20 @@
                 // folder class yields an invalid child instead of endless recursion.
                 owner.EntityIdLookUp[folder] = entryId;
                 owner.EntryNodeLookUp[entryId] = this;
-                memberByIdLookup = new Dictionary<Guid, List<IMember>>(folder.Properties.Count);
                 Initialize(); // should be after lookups prepared
             }
             else
             {
-                // Invalid nodes are only logged. When created in Initialize they are still added
-                // to the parent's Children.
-                LoggingService.ErrorFormatted("RepoEntryNode is invalid\n\towner: [{0}]\n\tparent: [{1}]\n\tfolder: [{2}]\n\taccessProperty: [{3}]",
+                // Rejected nodes are logged and never registered with the owner. When created in
+                // Initialize they are still added to the parent's Children, where
+                // GetRejectedNodes finds them.
+                LoggingService.ErrorFormatted("RepoEntryNode is invalid\n\towner: [{0}]\n\tparent: [{1}]\n\tfolder: [{2}]\n\taccessProperty: [{3}]\n\tpath: [{4}]\n\treason: [{5}]",
                     owner ?? (object) "null",
                     parent ?? (object) "null",
                     folder ?? (object) "null",
-                    accessProperty ?? (object) "null");
+                    accessProperty ?? (object) "null",
+                    GetAccessPath(),
+                    DescribeRejection());
             }
         }
 
@@ -101,13 +117,94 @@
             get { return entryId; }
         }
 
-        internal bool IsValid { get; private set; }
+        internal bool IsValid
+        {
+            get { return rejection == RepoEntryNodeRejection.None; }
+        }
+
+        internal RepoEntryNodeRejection Rejection
+        {
+            get { return rejection; }
+        }
 
         private List<RepoEntryNode> Children { get; set; }
 
+        /// <summary>
+        /// Joins the access property names from the root down to this node with dots. A node
+        /// without an access property appears as a question mark.
+        /// </summary>
+        internal string GetAccessPath()
+        {
+            List<string> names = new List<string>();
+            for (RepoEntryNode node = this; node != null; node = node.parent)
+            {
+                names.Add(node.AccessProperty == null ? "?" : node.AccessProperty.Name);
+            }
+            names.Reverse();
+            return string.Join(".", names.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the rule that rejected this node. Empty for a valid node.
+        /// </summary>
+        internal string DescribeRejection()
+        {
+            string conflictPath = conflictingNode == null ? "unknown" : conflictingNode.GetAccessPath();
+
+            switch (rejection)
+            {
+                case RepoEntryNodeRejection.MissingOwner:
+                    return "no member tree given";
+                case RepoEntryNodeRejection.UnresolvedFolderClass:
+                    return "folder class could not be resolved";
+                case RepoEntryNodeRejection.MissingAccessProperty:
+                    return "no access property given";
+                case RepoEntryNodeRejection.FolderClassAlreadyRegistered:
+                    return string.Format("folder class already registered with the node at {0}", conflictPath);
+                case RepoEntryNodeRejection.FolderIdNotFound:
+                    return "folder class has no readable folder id";
+                case RepoEntryNodeRejection.FolderIdAlreadyRegistered:
+                    return string.Format("folder id {0} already registered with the node at {1}", entryId, conflictPath);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} : Repository Folder: [{1}]", base.ToString(), folder ?? (object) "null");
+        }
+
+        /// <summary>
+        /// Returns the first rule that fails. The id stays Guid.Empty when a rule tested before
+        /// the id is read fails. The conflicting node is the one the registered id leads to now.
+        /// </summary>
+        private static RepoEntryNodeRejection FindRejection(RepositoryMemberTree owner, IClass folder, IMember accessProperty,
+            out Guid folderId, out RepoEntryNode conflictingNode)
+        {
+            folderId = Guid.Empty;
+            conflictingNode = null;
+
+            if (owner == null)
+                return RepoEntryNodeRejection.MissingOwner;
+            if (folder == null)
+                return RepoEntryNodeRejection.UnresolvedFolderClass;
+            if (accessProperty == null)
+                return RepoEntryNodeRejection.MissingAccessProperty;
+
+            Guid registeredId;
+            if (owner.EntityIdLookUp.TryGetValue(folder, out registeredId))
+            {
+                owner.EntryNodeLookUp.TryGetValue(registeredId, out conflictingNode);
+                return RepoEntryNodeRejection.FolderClassAlreadyRegistered;
+            }
+
+            if (!RepositoryCodeDomUtil.TryGetRepoFolderID(folder, out folderId))
+                return RepoEntryNodeRejection.FolderIdNotFound;
+            if (owner.EntryNodeLookUp.TryGetValue(folderId, out conflictingNode))
+                return RepoEntryNodeRejection.FolderIdAlreadyRegistered;
+
+            return RepoEntryNodeRejection.None;
         }
 
         internal void Initialize()
@@ -175,7 +272,7 @@
         
         /// <summary>
         /// A hit returns the stored list itself, so changes made by the caller alter the lookup. A
-        /// miss returns a fresh empty list, never null.
+        /// miss returns a fresh empty list, never null. On a rejected node every id is a miss.
         /// </summary>
         internal List<IMember> GetMembers(Guid id)
         {
@@ -185,6 +282,31 @@
                 return members;
             }
             return new List<IMember>();
+        }
+
+        /// <summary>
+        /// Lists the rejected nodes of this subtree in file order, this node included.
+        /// </summary>
+        internal List<RepoEntryNode> GetRejectedNodes()
+        {
+            List<RepoEntryNode> rejected = new List<RepoEntryNode>();
+            CollectRejectedNodes(rejected);
+            return rejected;
+        }
+
+        private void CollectRejectedNodes(List<RepoEntryNode> rejected)
+        {
+            if (!IsValid)
+            {
+                // A rejected node was never initialized, so there is nothing below it.
+                rejected.Add(this);
+                return;
+            }
+
+            foreach (RepoEntryNode child in Children)
+            {
+                child.CollectRejectedNodes(rejected);
+            }
         }
 
         /// <summary>
